CatchVideoShots waits for ffmpeg's snapshot in a way that is slow when ffmpeg fails and unreliable when the system clock changes. If ffmpeg exits without writing a frame, for example because the requested time lies past the end of the video or the file cannot be decoded, the method still sits out the full 30 seconds before returning 0. The wait is also measured with the local wall clock, so a daylight-saving switch or clock adjustment can cut it short or stretch it by an hour. A failed run should be reported as soon as ffmpeg has ended. The wait should measure real elapsed time. A success should never come back as the 0 that means failure.

The method starts ffmpeg and then polls for the output file. On each pass it takes `DateTime.Now.Ticks / 10` as a microsecond count, checks whether `shotsPath` exists and passes `TryUsing`, and on success turns the difference from the start value into milliseconds. Otherwise it sleeps 500 ms. The loop condition compares that difference with `totalMicroseconds`, which is 30,000,000. The documented contract is that the return value is the milliseconds waited, or 0 on timeout. The caller in the media extensions hands that value straight back to its own callers, so apart from exceptions, 0 is the only failure signal anyone downstream gets.

The first weakness is that the loop never looks at the process. ffmpeg is short-lived here. It either writes one frame and exits, or it fails and exits without writing anything. In the failure case the file never appears, yet the loop keeps polling until 30 seconds of wall time have passed. Take a ten-second video with `shotsTime` "00:01:00". ffmpeg seeks past the end, produces no frame and quits. The present code still runs about sixty sleep cycles before it gives up and returns 0. Every failed snapshot costs the full timeout for nothing.

The second weakness is the clock. `DateTime.Now` is local time, and it jumps when daylight saving starts or ends or when the clock is set. If it jumps back an hour during the wait, `endMicroseconds - startMicroseconds` goes deeply negative and stays below 30,000,000 for more than an hour. The loop then only ends if the file shows up. If it jumps forward an hour, the difference is past the limit on the next pass and the loop quits with 0, even though ffmpeg may be fine. If the file happened to be found on that same pass, the reported wait would be around 3,600,000 ms. A monotonic timer fixes all of this. `Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process`, so no new import is needed.

The third, smaller point is the zero itself. The success value is `(int)(elapsedMicroseconds / 1000)`, so any success found within the first millisecond comes out as 0, which is exactly the failure value. The shot file is deleted before `Start`, so this could only happen on the very first pass with an extremely fast ffmpeg. That is unlikely but not impossible. Clamping the success value to at least 1 removes the ambiguity without changing any realistic result.

To detect failure I will read `_current.HasExited`. There is a race to handle. ffmpeg could finish writing and exit between my file check and my exit check, and then I would report failure for a file that is actually there. To avoid that, I read `HasExited` into a local at the top of each pass, before looking at the file. If the process had already exited at that moment, whatever it wrote is final. A missing or still-unusable file after that read really means no shot will come. If the file is fine, success wins regardless of the flag. Only when the flag was true and the file check failed do I stop.

I also move the deadline check after the file check. Today the condition is tested at the top of the loop, using the time taken on the previous pass. A file that appears during the last 500 ms sleep is never looked at, and the call returns 0. With the order exited-flag, file check, exit break, deadline break, sleep, every sleep is followed by one more look at the file before the deadline can end the loop. The loop becomes `while (true)` with two explicit breaks besides the success break. That reads more plainly than folding three conditions into the header.

I considered using `WaitForExit` on the process as the whole wait. I rejected it because the file can exist and still be locked briefly after exit. The current code deliberately waits for `TryUsing` to pass, and I want to keep that check as the success criterion. Polling stays. The process state only shortens the failure path. I also considered keeping the microsecond arithmetic and subtracting `DateTime.UtcNow`. UTC avoids daylight-saving jumps but not manual clock changes, and `Stopwatch.ElapsedMilliseconds` gives milliseconds directly, so the tick-to-microsecond comments and both divisions simply go away.

`_current` is safe to use inside the loop. `Start` either throws before the try body goes on, or it assigns a started `Process` to the thread's slot. The `finally` still calls `Close`. After an early failure the process has already exited, so `WaitForExit(1000)` returns at once, `Kill` is skipped and the handle is released as before. On timeout the behaviour is unchanged: the process is given a second and then killed.

The return type and meaning stay compatible. Success still returns elapsed milliseconds, now at least 1. Failure still returns 0, but now it can arrive within one polling interval of ffmpeg's exit instead of only after 30 seconds. A caller that treats 0 as "no shot" keeps working and simply gets the answer sooner. No exception, argument handling or command line changes. The quoting of `shotsTime`, the default `.jpg` path and the deletion of an old shot are untouched.

Several comments become false and need mending. The file header says the method polls for up to 30 seconds until the file is ready, and it should also say the method stops once ffmpeg has exited without one. The XML summary says 0 means timeout, and it should say 0 also covers ffmpeg ending without a shot. The comment above the final `return` names only running out of time. The tick and microsecond comments disappear together with the code they describe, and the new lines carry short comments in the same mixed style.

Worked through again with the new lines, the ten-second video and "00:01:00" go like this. On the first pass where `HasExited` reads true, the file check fails, the loop breaks and the method returns 0 without waiting out the timeout. A normal snapshot that becomes readable after 1,200 ms of stopwatch time returns 1200, the same kind of value as before. A clock jump during that wait no longer affects either the result or when the loop ends.

A test should pin down three things. An out-of-range `shotsTime` on a short clip must return 0 well under 30 seconds. A valid time must return a positive value and leave a readable file at `shotsPath`. A snapshot whose file appears just before ffmpeg exits must count as a success and not as a failure, which covers the ordering of the exit read and the file check.

@@ -1,9 +1,10 @@
 /*
  * Runs the bundled ffmpeg executable to grab a single frame from a video as an image.
  * CatchVideoShots builds the command line and calls Start, which puts the process in the calling
- * thread's slot. It then polls every 500 ms for up to 30 seconds until the output file exists and
- * passes the TryUsing check. Close, run in finally, waits up to a second, kills a process still
- * running and releases it.
+ * thread's slot. It then polls every 500 ms, timed with a Stopwatch so clock changes do not matter,
+ * for up to 30 seconds until the output file exists and passes the TryUsing check, and stops early
+ * once ffmpeg has exited without leaving such a file. Close, run in finally, waits up to a second,
+ * kills a process still running and releases it.
  */
 using System;
 using System.Diagnostics;
@@ -59,9 +60,9 @@
         #region Video
 
         /// <summary>
-        /// Returns the milliseconds waited until the shot was ready, or 0 on timeout; when
-        /// TryIsNullOrEmpty holds for shotsPath, the video path with a jpg extension is used, e.g.
-        /// a.mp4 becomes a.jpg.
+        /// Returns the milliseconds waited until the shot was ready (at least 1), or 0 on timeout
+        /// or when ffmpeg exits without writing the shot; when TryIsNullOrEmpty holds for
+        /// shotsPath, the video path with a jpg extension is used, e.g. a.mp4 becomes a.jpg.
         /// </summary>
         public static int CatchVideoShots(FileInfo videoFile, string shotsPath, string shotsTime)
         {
@@ -90,27 +91,37 @@
                 Start(param);
 
                 // 最大等待30秒
-                long totalMicroseconds = 30 * 1000 * 1000;
-                // Ticks are 100 ns each, so dividing by 10 gives microseconds; 30 seconds is
-                // 30,000,000 of them.
-                long startMicroseconds = DateTime.Now.Ticks / 10;
-                long endMicroseconds = DateTime.Now.Ticks / 10;
+                const long totalMilliseconds = 30 * 1000;
+                // Stopwatch is monotonic: a clock change or daylight-saving switch during the
+                // wait neither cuts it short nor stretches it.
+                Stopwatch watch = Stopwatch.StartNew();
 
-                while (endMicroseconds - startMicroseconds < totalMicroseconds)
+                while (true)
                 {
-                    endMicroseconds = DateTime.Now.Ticks / 10;
+                    // Read before looking at the file: if ffmpeg had already exited, whatever it
+                    // wrote is final, so a missing or unusable file below means it never will be.
+                    bool exited = _current.HasExited;
 
                     // 文件已存在并且未被操作系统进程锁定
                     if (File.Exists(shotsPath)
                         // 且可进行读写操作
                         && !shotsPath.TryUsing())
                     {
-                        // Microseconds divided by 1000 give milliseconds, e.g. 1,500,000 becomes
-                        // 1500.
-                        exeTotalTime = (int)((endMicroseconds - startMicroseconds) / 1000);
+                        // At least 1 ms, so a shot found at once is never taken for the 0 that
+                        // means failure.
+                        exeTotalTime = (int)Math.Max(1L, watch.ElapsedMilliseconds);
 
                         break;
                     }
+
+                    // ffmpeg ended without a usable shot (e.g. shotsTime past the end of the
+                    // video or an unreadable file): nothing more will appear, stop waiting.
+                    if (exited)
+                        break;
+
+                    // Checked after the file so the last wait still gets one final look.
+                    if (watch.ElapsedMilliseconds >= totalMilliseconds)
+                        break;
 
                     // 500 毫秒检索一次
                     System.Threading.Thread.Sleep(500);
@@ -125,7 +136,7 @@
                 Close();
             }
 
-            // Stays 0 when the loop ran out of time without finding the shot.
+            // Stays 0 when the loop ran out of time or ffmpeg exited without leaving the shot.
             return exeTotalTime;
         }
 
